The snapper settings view only gets one flat list of properties. The snapper settings entries come first and the working plane entries follow, but nothing tells the user where one set ends and the next begins. Options such as grid spacing for snapping and the plane's own geometry end up looking like one undifferentiated block.

The view should be able to show the two sources as separate groups, each under its own readable caption. The existing combined list must still exist, with the same entries in the same order, so that current bindings keep working.

Today the view model has one list for the view, the `Properties` getter. It is an iterator. It builds two parent property descriptors with `PropertyOf<SnapperSettingsViewModel>`, one for `SnapperSettings` and one for `WorkingPlaneGeometry`. It then yields every entry of `SnapperSettings.AvailableProperties`, followed by every entry of `WorkingPlaneGeometry.AvailableProperties`, each wrapped with `SubProperty`. The header comment says this plainly: everything is exposed as "one flat property list". A view bound to this has nothing to separate the two halves with. The sub-properties carry their parent descriptor, but a simple list or property grid will not use that to group rows. The view model offers no caption text at all.

The cause is structural. The grouping exists inside the getter, as two separate loops with two separate parent properties, but it is thrown away when both loops feed the same iterator. To fix it I need to keep that split visible to the view and give each half a human-readable heading. The fix should not invent a new grouping abstraction that the rest of the program would have to learn about.

I give each source its own enumerable: `SnapperProperties` for the snapper settings and `WorkingPlaneProperties` for the working plane. Each has the same shape as the current getter. It is an iterator that builds its parent descriptor with `PropertyOf` and yields `SubProperty` wrappers over the matching `AvailableProperties`. Next to them go two plain string properties, `SnapperSettingsCaption` returning "Snapping" and `WorkingPlaneCaption` returning "Working plane". A XAML view can then show two headed sections. It binds a header to each caption and an items control to each list.

`Properties` stays, because other bindings or code may already use it and the task says it must keep working. Its body now loops over `SnapperProperties` and then `WorkingPlaneProperties`, yielding each entry. That keeps one source of truth for how a sub-property is built. It also keeps the order exactly as now: all snapper entries first, then all working plane entries. Each entry is produced by the same `PropertyOf`/`SubProperty` calls with the same arguments.

I considered pulling in `System.Linq` and writing `Properties` as a `Concat` of the two groups. That would also be lazy and would give the same order, but it adds an import for something two short `foreach` loops already do in the file's own style. I also considered putting the caption text in constants. WPF bindings need properties, not fields or constants, so expression-bodied string properties are the form a view can use directly. I avoid a generic name like `Title` for the captions, because the base class `SimpleViewModelBase<object>` may already define such a member. The two names I pick are specific to this view model.

Laziness matters here. The comment on the getter explains that the body runs only on enumeration and reads the project view model at that moment. Both new groups are iterators too, and `Properties` delegates to them inside its own iterator body. So neither `SnapperSettings` nor `WorkingPlaneGeometry` is touched until someone enumerates. Each enumeration still follows whatever snapper and working plane the project holds at that time. There is one small ordering difference: the working plane's parent descriptor is now built only after the snapper entries are yielded, not before them. `PropertyOf` with a `nameof` argument has no observable side effect, so that does not change what callers receive.

Two comments would become false. The file header says everything is exposed as one flat list, so it has to mention the two grouped lists and their captions. The note in `Clear` says "the properties above" lose their source. That now also covers the two grouped lists, which read through `_projectViewModel` the same way. The caption strings do not depend on the project view model, so they stay usable after `Clear`. Nothing else in the file changes. The constructor, the `SnapperSettings` and `WorkingPlaneGeometry` accessors, and `InitCommands` are untouched.

Take an example where the snapper settings report three available properties and the working plane geometry reports two. Under the present lines, `Properties` yields five wrapped entries: the three snapper ones and then the two plane ones. A view bound to it shows five rows with no break. Under the new lines, `Properties` yields the same five entries in the same order. `SnapperProperties` yields just the three snapper entries and `WorkingPlaneProperties` just the two plane entries. The view can show them under "Snapping" and "Working plane". If the working plane reports no available properties, `WorkingPlaneProperties` yields nothing, and `Properties` ends after the snapper entries exactly as it does today.

A test should check several things. Enumerating `SnapperProperties` and then `WorkingPlaneProperties` should give the same sequence as enumerating `Properties`. The counts should match the two `AvailableProperties` collections of the project's snapper and working plane. The two captions should be the expected non-empty strings. It is also worth a test that merely reading the `Properties`, `SnapperProperties` or `WorkingPlaneProperties` getter, without enumerating, does not touch the project view model. That pins down the deferred reading the comments promise.

The view itself has to bind to the new members, which is probably done in the settings view's XAML. That belongs with the view, not this class. Here the job is to expose the grouping and the text so the view can present the two sources clearly, without breaking anything that already binds to the combined list.

@@ -1,6 +1,7 @@
 /*
- * Exposes the project's snapper settings and working plane geometry as one flat property list for
- * a settings view. Both sources are read through the ProjectViewModel passed to the constructor.
+ * Exposes the project's snapper settings and working plane geometry to a settings view, both as one
+ * combined property list and as two separate lists that the view can show under their own captions.
+ * Both sources are read through the ProjectViewModel passed to the constructor.
  * Clear releases that reference.
  */
 using System.Collections.Generic;
@@ -39,21 +40,29 @@
         /// </summary>
         public SnapperSettings<Vector3> SnapperSettings => _projectViewModel.Snapper.Settings;
         public IWorkingPlaneGeometry<Vector3> WorkingPlaneGeometry => _projectViewModel.SceneEditor.WorkingPlane.Geometry;
-        
 
-        #region public IEnumerable<IProperty> Properties { get; }
+        #region captions
         /// <summary>
-        /// Gets a list of properties from all objects.
+        /// Gets the caption shown above the snapper settings properties.
         /// </summary>
-        public IEnumerable<IProperty> Properties
+        public string SnapperSettingsCaption => "Snapping";
+
+        /// <summary>
+        /// Gets the caption shown above the working plane properties.
+        /// </summary>
+        public string WorkingPlaneCaption => "Working plane";
+        #endregion
+
+        #region public IEnumerable<IProperty> SnapperProperties { get; }
+        /// <summary>
+        /// Gets the snapper settings properties, shown under <see cref="SnapperSettingsCaption"/>.
+        /// </summary>
+        public IEnumerable<IProperty> SnapperProperties
         {
-            // The getter is an iterator, so its body runs only when the result is enumerated, and
-            // it reads the project view model at that time. The snapper settings properties come
-            // first, then the working plane properties.
+            // An iterator like Properties: the project view model is read only when enumerated.
             get
             {
                 var snapperSettingsProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<SnapperSettingsViewModel>(nameof(SnapperSettings));
-                var workingPlaneProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<SnapperSettingsViewModel>(nameof(WorkingPlaneGeometry));
 
                 foreach (var availableProperty in SnapperSettings.AvailableProperties)
                 {
@@ -61,10 +70,50 @@
                     // property of this view model.
                     yield return LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(snapperSettingsProperty, availableProperty);
                 }
+            }
+        }
+        #endregion
 
-                foreach(var availableProperty in WorkingPlaneGeometry.AvailableProperties)
+        #region public IEnumerable<IProperty> WorkingPlaneProperties { get; }
+        /// <summary>
+        /// Gets the working plane properties, shown under <see cref="WorkingPlaneCaption"/>.
+        /// </summary>
+        public IEnumerable<IProperty> WorkingPlaneProperties
+        {
+            // An iterator like Properties: the project view model is read only when enumerated.
+            get
+            {
+                var workingPlaneProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<SnapperSettingsViewModel>(nameof(WorkingPlaneGeometry));
+
+                foreach (var availableProperty in WorkingPlaneGeometry.AvailableProperties)
                 {
                     yield return LorsaRa.Common.PropertyDefinitions.Helper.SubProperty(workingPlaneProperty, availableProperty);
+                }
+            }
+        }
+        #endregion
+
+
+        #region public IEnumerable<IProperty> Properties { get; }
+        /// <summary>
+        /// Gets a list of properties from all objects, combining <see cref="SnapperProperties"/>
+        /// and <see cref="WorkingPlaneProperties"/>.
+        /// </summary>
+        public IEnumerable<IProperty> Properties
+        {
+            // The getter is an iterator, so its body runs only when the result is enumerated, and
+            // it reads the project view model at that time. The snapper settings properties come
+            // first, then the working plane properties, the same entries as the two grouped lists.
+            get
+            {
+                foreach (var property in SnapperProperties)
+                {
+                    yield return property;
+                }
+
+                foreach (var property in WorkingPlaneProperties)
+                {
+                    yield return property;
                 }
             }
         }
@@ -77,8 +126,8 @@
         public override void Clear()
         {
             base.Clear();
-            // The reference is dropped after the base cleanup. After this, the properties above
-            // have no project view model to read from.
+            // The reference is dropped after the base cleanup. After this, the property lists above
+            // have no project view model to read from; the captions do not depend on it.
             _projectViewModel = null;
         }
         #endregion
